When a source file overrides a block already in the PLC, the summary says only "override" plus a member count. Nobody can tell that a parameter disappears or changes type, although code that uses the block may depend on it. A member declared in a section the block kind lacks is dropped silently, yet still counted.

The summary, with or without apply, should name members left out and, for an override, list those added, removed, or changed in section or data type. If the old interface cannot be read, it should say why and still proceed.

The summary that Run returns is thin where an override is concerned. It carries "action", which is either create or override, and "members", which is simply block.Members.Count. On a dry run it also carries the generated XML. None of these says how the interface in the file relates to the interface of the block it is about to replace, and that relation is what decides whether the code using the block still fits.

The second gap sits in Document. The inner loop picks members by m.Section == name for each section name in the list for the kind, so a member whose section is not in that list never matches. The comment there admits it: a Static in an FC is left out. The count in the summary is taken from the parsed members, so it includes the one that was lost. Anyone reading the number has reason to believe that everything arrived.

Both gaps are the same question, namely what this import does to the block's interface, so I answer them together in the summary. The left-out members are cheap: I filter block.Members against the same section list that Document walks. To keep the two from drifting apart, the choice between FbSections and FcSections moves into SectionsOf, and both places ask it.

For the override I need the old interface. The obvious source is an Openness export of the existing block, because it yields the same kind of document that Document builds: a Sections element holding Section elements, which hold Member elements with Name and Datatype. One reader, Slots, can then serve both sides. Comparing block.Members directly with the export would need a second route for Ret_Val, which Document adds itself, and would count members that never reach the document.

I could leave the comparison to the user, since the dry run already returns the XML. That only shows the new side, though, and an applied run returns no XML at all. Refusing an override that changes the interface would be worse: changing it is often the purpose of the import. Reporting is enough, and the import itself keeps doing what it does.

Slots matches elements by local name instead of through InterfaceNs. The namespace of an export probably depends on the version that writes it, and a mismatch there would make every old member look absent. It takes the first Sections element in document order and only its direct members. Exported members of a structured type can probably carry nested elements of their own, whereas Document writes flat members, so descending would report differences that are only a matter of form. A change inside a structure therefore stays unreported, and the comment says so.

Names are matched without regard to case, since PLC identifiers are not case-sensitive. Data types are compared without case and without white space, so an array written as ARRAY [0..9] OF INT in the source equals Array[0..9] of Int in an export. The price is that two quoted type names differing only in a space would count as equal, which I accept over a list full of spelling noise. Start values stay out of the comparison, because their notation can vary in ways this file has no means to normalise.

Take an FB in the PLC with an Input Speed of type Int and an Output Done of type Bool, and a file that declares Input Speed as Real and Input Enable as Bool. Today the summary says override and a member count of 2, which is also the old number of members, so it looks harmless. With the comparison, "added" holds "Input Enable : Bool", "removed" holds "Output Done : Bool", and "changed" holds "Input Speed : Int -> Input Speed : Real".

Take also a new FC whose file declares an Input A of type Int and a Static Count of type Int. Today "members" is 2 and Count is nowhere in the document. Afterwards "members" is still 2, because I do not want to alter an existing value, and "leftOut" holds "Static Count : Int". For a file where every member has a place, that list is present and empty. There is no "interface" entry in this case, since a create has nothing to compare with.

Section matters as well as type. If Speed moves from Input to InOut with the same type, a match on section plus name would show one removal and one addition, which hides that it is the same parameter. Matching on the name alone and then comparing section and type puts it under "changed". A renamed member still appears as one removed and one added, because nothing in the documents links the two names. A change of order within a section is not reported.

An export can fail where an import would succeed. Openness probably rejects the export of a block that is not consistent, and a broken block is exactly what somebody may want to override. So an EngineeringException from the export must not stop Run: the entry then has "compared" set to false and the exception's message as "reason". An export without any Sections element gets the same treatment with its own reason, instead of a claim that every member is new. Other exceptions, such as a failure to write the temporary file, pass through; the import relies on the same temporary folder anyway.

The comparison has to run before the import, because afterwards the old block is gone. It also has to run on both paths, so it sits between building the result and the early return for a dry run. An export reads the block and writes a file outside the project, so the dry run still leaves the project untouched.

The export needs a temporary file with the same care the import already takes: a GUID name and a delete in a finally block. I do not want that written twice, so it moves into WithTempFile, which hands the path to an action. The import passes its doc.Save and its XmlPosition.Import call through it in the same order, with the same ImportOptions.Override, and the lookup in group.Blocks after it stays where it is.

Tests can pin down most of this without a PLC if they reach the comparison with two documents: a type change, a section move, a rename, a type that differs only in case and spacing, and a changed return type, which should show up through Ret_Val. The left-out list needs a Static in an FC and an FC without one. Against a real project, the case worth checking is an override of an inconsistent block, to confirm that the reason appears in the summary and the import still goes ahead.

@@ -4,7 +4,9 @@
  * into a network element, and passes all three to Document, which builds the SimaticML block
  * document. Without apply, nothing in the project changes and the summary carries the XML. With
  * apply, the document goes through a temporary file into an override import, and the block is
- * looked up again afterwards to confirm it arrived.
+ * looked up again afterwards to confirm it arrived. Either way the summary names the members that
+ * found no place in the document and, for an override, how the interface differs from the one of
+ * the block in the PLC, which is exported to a temporary file for the comparison.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +21,8 @@
 {
     // import-scl: one FC/FB source file into the PLC. SclSource reads the header, the sections and
     // the statements; SclNetwork makes one StructuredText network per statement; this puts them with
-    // the interface into one block document and imports it.
+    // the interface into one block document, compares that interface with the block it replaces, and
+    // imports it.
     public static class SclImport
     {
         /// <summary>
@@ -32,6 +35,13 @@
         static readonly string[] FbSections = { "Input", "Output", "InOut", "Static", "Temp", "Constant" };
         static readonly string[] FcSections = { "Input", "Output", "InOut", "Temp", "Constant", "Return" };
 
+        static string[] SectionsOf(string kind) => kind == "FB" ? FbSections : FcSections;
+
+        /// <summary>
+        /// Imports the file, or only describes the import without apply. In the summary, "leftOut"
+        /// lists the members whose section this kind of block does not have; "interface" is there
+        /// for an override only and holds the result of InterfaceChanges.
+        /// </summary>
         public static object Run(PlcSoftware plc, string file, bool apply)
         {
             if (string.IsNullOrWhiteSpace(file)) throw new InvalidOperationException("--file is required (the .scl source).");
@@ -59,22 +69,22 @@
             {
                 { "plc", plc.Name }, { "file", path }, { "block", block.Name }, { "kind", block.Kind },
                 { "action", existing == null ? "create" : "override" },
-                { "members", block.Members.Count }, { "networks", networks.Count }, { "applied", apply }
+                { "members", block.Members.Count }, { "networks", networks.Count }, { "applied", apply },
+                { "leftOut", block.Members.Where(m => !SectionsOf(block.Kind).Contains(m.Section))
+                    .Select(m => new Slot { Section = m.Section, Name = m.Name, Type = m.Type }.ToString()).ToList() }
             };
+            // The comparison comes before the import, which replaces the old interface.
+            if (existing != null) result["interface"] = InterfaceChanges(existing, doc);
             // Dry run: the project is untouched and the caller gets the generated XML to inspect.
             if (!apply) { result["xml"] = doc.ToString(); return result; }
 
             // A replaced block stays in its folder; a new one lands at the root of the program.
             PlcBlockGroup group = existing?.Parent as PlcBlockGroup ?? plc.BlockGroup;
-            // A fresh GUID name keeps concurrent runs apart, and the finally block removes the
-            // file even when the import throws.
-            string temp = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString() + ".xml");
-            try
+            WithTempFile(temp =>
             {
                 doc.Save(temp);
                 XmlPosition.Import(temp, () => group.Blocks.Import(new FileInfo(temp), ImportOptions.Override));
-            }
-            finally { if (File.Exists(temp)) File.Delete(temp); }
+            });
             // The override import can return without error and still leave no block, so the name
             // is looked up again in the same group.
             if (group.Blocks.Find(block.Name) == null)
@@ -82,6 +92,39 @@
             return result;
         }
 
+        /// <summary>
+        /// What an override does to the interface of the block in the PLC: the members that are
+        /// added, removed, or changed in section or data type. Start values, the order of the
+        /// members and the inside of structures are not compared.
+        /// </summary>
+        static Dictionary<string, object> InterfaceChanges(PlcBlock existing, XDocument doc)
+        {
+            // A block that cannot be exported can still be overridden, so a failed export is
+            // reported in the summary and does not stop the import.
+            List<Slot> before = null;
+            string reason = "The exported block carries no interface.";
+            try { before = Slots(Export(existing)); }
+            catch (EngineeringException e) { reason = e.Message; }
+            if (before == null)
+                return new Dictionary<string, object> { { "compared", false }, { "reason", reason } };
+
+            List<Slot> after = Slots(doc);
+            var changed = new List<string>();
+            foreach (Slot was in before)
+            {
+                Slot now = Named(after, was.Name);
+                if (now != null && !(now.Section == was.Section && SameType(now.Type, was.Type)))
+                    changed.Add(was + " -> " + now);
+            }
+            return new Dictionary<string, object>
+            {
+                { "compared", true },
+                { "added", after.Where(s => Named(before, s.Name) == null).Select(s => s.ToString()).ToList() },
+                { "removed", before.Where(s => Named(after, s.Name) == null).Select(s => s.ToString()).ToList() },
+                { "changed", changed }
+            };
+        }
+
         // The title language: the project's first active language, else en-US.
         static string Culture(PlcSoftware plc)
         {
@@ -90,6 +133,43 @@
             try { return WatchTables.ActiveCultures(plc).FirstOrDefault() ?? "en-US"; }
             catch (InvalidOperationException) { return "en-US"; }
         }
+
+        // One interface member as a block document holds it.
+        sealed class Slot
+        {
+            public string Section;
+            public string Name;
+            public string Type;
+
+            public override string ToString() => Section + " " + Name + " : " + Type;
+        }
+
+        // The top-level interface members of a block document, or null when it has no interface.
+        // Elements are matched by local name, so the interface version of an export does not matter.
+        static List<Slot> Slots(XDocument doc)
+        {
+            XElement sections = doc.Descendants().FirstOrDefault(e => e.Name.LocalName == "Sections");
+            if (sections == null) return null;
+            return sections.Elements().SelectMany(section => section.Elements()
+                .Where(m => m.Name.LocalName == "Member")
+                .Select(m => new Slot
+                {
+                    Section = (string)section.Attribute("Name"),
+                    Name = (string)m.Attribute("Name"),
+                    Type = (string)m.Attribute("Datatype") ?? ""
+                })).ToList();
+        }
+
+        // PLC identifiers are not case-sensitive.
+        static Slot Named(List<Slot> slots, string name) =>
+            slots.FirstOrDefault(s => string.Equals(s.Name, name, StringComparison.OrdinalIgnoreCase));
+
+        // ARRAY [0..9] OF INT in a source is Array[0..9] of Int in an export: case and white space
+        // do not count.
+        static bool SameType(string a, string b) =>
+            string.Equals(Squeeze(a), Squeeze(b), StringComparison.OrdinalIgnoreCase);
+
+        static string Squeeze(string type) => string.Concat(type.Where(c => !char.IsWhiteSpace(c)));
 
         /// <summary>
         /// The block document: the interface members by section, then one SCL compile unit per
@@ -103,7 +183,7 @@
             int id = 0;
             Func<string> next = () => (++id).ToString("X");
             var sections = new XElement(InterfaceNs + "Sections");
-            foreach (string name in block.Kind == "FB" ? FbSections : FcSections)
+            foreach (string name in SectionsOf(block.Kind))
             {
                 var section = new XElement(InterfaceNs + "Section", new XAttribute("Name", name));
                 // Ret_Val is added before any parsed members, so it is always the first entry of
@@ -111,7 +191,8 @@
                 if (name == "Return")
                     section.Add(new XElement(InterfaceNs + "Member", new XAttribute("Name", "Ret_Val"), new XAttribute("Datatype", block.ReturnType)));
                 // Members keep their source order within a section. A member whose section is not
-                // in this kind's list, such as Static in an FC, is left out of the document.
+                // in this kind's list, such as Static in an FC, is left out of the document; Run
+                // names it in the summary.
                 foreach (SclSource.Member m in block.Members.Where(m => m.Section == name))
                 {
                     var member = new XElement(InterfaceNs + "Member", new XAttribute("Name", m.Name), new XAttribute("Datatype", m.Type));
@@ -146,5 +227,26 @@
                             new XElement("ProgrammingLanguage", "SCL")),
                         new XElement("ObjectList", units))));
         }
+
+        // The block as it is in the PLC now, as a document of the same shape.
+        static XDocument Export(PlcBlock block)
+        {
+            XDocument doc = null;
+            WithTempFile(temp =>
+            {
+                block.Export(new FileInfo(temp), ExportOptions.None);
+                doc = XDocument.Load(temp);
+            });
+            return doc;
+        }
+
+        // A fresh GUID name keeps concurrent runs apart, and the finally block removes the file
+        // even when the import or export throws.
+        static void WithTempFile(Action<string> use)
+        {
+            string temp = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString() + ".xml");
+            try { use(temp); }
+            finally { if (File.Exists(temp)) File.Delete(temp); }
+        }
     }
 }
